Root uses its Tolerance argument as the finite-difference step for the Jacobian, so asking for a tight tolerance also makes the derivatives unreliable. Let callers choose the difference step independently of the tolerance, with existing callers getting exactly the results they get today.

Root takes one accuracy figure and puts it to a second use: Incsz starts out as Tolerance and is then added to Vars1[j] to perturb a variable for the forward difference. The two quantities want different sizes. A tolerance can sensibly be very small, while a difference step that is too small drowns in rounding, and one that is too large gives a biased slope.

Take f = x² − 4 at x = 1, whose true slope is 2. With Tolerance = 0.1 the present step gives (−2.79 + 3) / 0.1 = 2.1. With Tolerance = 1e-17, 1 + 1e-17 is still 1 in double precision, so the slope comes out as 0 and the linear solve has nothing to work with. With a separate step of 1e-6 both calls get about 2.000001, whatever the tolerance is.

I prefer an optional property on the solver to another Root parameter: the step is a setting of the solver that suits the scale of the system, and the Root signature stays as it is. A fixed built-in step would also separate the two, but it would change the iterates of every present caller. So the property starts at zero, and zero or less means that Tolerance is used as before. The comparison is mIncrement > 0.0, so NaN falls back to Tolerance too. The value is read at the start of each Root call, so setting it between calls takes effect on the next one.

The comment on the difference quotient says h = Tolerance, which stops being true in general, so it has to refer to Incsz. Its worked example is also wrong: 1.001² − 4 is −2.997999, which makes the slope 2.001 and not 1.001, and I correct that in the same comment. A test should pin that an unset step gives the same result as a step set equal to Tolerance, and that x² − 4 from x = 1 gets a usable slope with a tiny Tolerance once the step is 1e-6.

@@ -61,10 +61,22 @@
             mSize = EquationSystem.Count;
         }
 
+        private double mIncrement = 0.0;
+
+        /// <summary>
+        /// Step of the forward differences that build the Jacobian. Zero or less, the default,
+        /// means that the Tolerance passed to Root is used.
+        /// </summary>
+        public double Increment
+        {
+            get { return mIncrement; }
+            set { mIncrement = value; }
+        }
+
         public bool Root(double Tolerance, int MaxIterations, bool Damping)
         {
             double[,] Jacobian = new double[mSize, mSize];
-            double Incsz = Tolerance;
+            double Incsz = mIncrement > 0.0 ? mIncrement : Tolerance;
             double[] Vars = new double[mSize];
             double[] Vars1 = new double[mSize];
             double[] F = new double[mSize];
@@ -89,8 +101,8 @@
                             Vars1[k] = Vars[k];
                         }
                         // Since F[i] holds −f_i(x), this yields (f_i(x + h·e_j) − f_i(x)) / h with
-                        // h = Tolerance. For example, f = x² − 4 at x = 1 with h = 0.001 gives F =
-                        // 3, and (−2.998999 + 3) / 0.001 = 1.001.
+                        // h = Incsz. For example, f = x² − 4 at x = 1 with h = 0.001 gives F = 3,
+                        // and (−2.997999 + 3) / 0.001 = 2.001.
                         Jacobian[i, j] = F[i];
                         Vars1[j] = Vars1[j] + Incsz;
                         mInter.SetVars(Vars1);
